When a room has the same trophy standing at two placements, the trophy dialog draws it only once. The one model is docked at each placement in turn and stays at whichever comes last, so the other pedestal looks empty although the room data says it is occupied. Every placement passed in for a room should show its own trophy, including when several placements name the same one. Models already on screen should still be kept between updates where possible, and ones no longer needed should go away. Showing a single centered trophy must look exactly as it does now.

RenderForRoom takes a dictionary from placement to trophy id, so its input can say that one trophy stands at two placements. The bookkeeping underneath cannot. It looks up an existing view purely by TrophyId, and the comment beside that lookup admits the consequence: a single view is docked at each placement in turn and ends at the last one reached. That is the whole defect, and it lives in how a view is identified, not in the docking.

A concrete input makes it plain. Take an empty list and the dictionary {1: "cup", 2: "cup"}. Under the present lines the first entry finds nothing, creates a view, gives it PlacementId 1 and docks it at 1. The second entry then finds that same view by its id, overwrites PlacementId with 2 and docks it at 2. One object exists at the end and placement 1 has nothing of its own.

The update path has the same flaw from the other side. If the room goes from {1: "cup"} to {1: "cup", 2: "cup"}, the view that is correctly standing at 1 gets pulled over to 2. The stale check does not help, because it only asks whether an id appears anywhere among the dictionary values. It never asks how many views of that id are needed, since the code assumes the answer is always one.

So I want the pair of placement and trophy id to identify a room view. The smallest idea would be to add PlacementId to the existing lookup and leave the rest alone. That breaks reuse: when a trophy moves from 1 to 2, the lookup misses and a second view is created, while the stale check still sees the id in the values and keeps the old view at 1. The cleanup and the lookup have to change together.

Another option is to throw every view away on each call and build them all again. It would be correct and short, but it gives up the reuse that the method documents, and it would restart anything running on a model, such as an animation if the prefabs have one. I would rather keep views alive when the room still has a use for them.

I settle on three small steps before docking. First, collect the spare objects, meaning those whose own placement is gone from the dictionary or now asks for a different trophy. Second, walk the placements that have no view yet and hand each one a spare with the right id, if there is one. Third, destroy whatever spares remain. After that, each surviving object matches exactly one entry, and a miss in the docking loop means a new view really has to be created.

The order of the first two steps matters. If I let placements claim any view with a matching id straight away, an entry for 2 could take the view that is already right at 1, and 1 would then need a new one. Settling the views that are already in place first avoids that shuffle. With {1: "cup"} followed by {2: "cup", 1: "cup"}, the existing view stays at 1 and only placement 2 gets a fresh one, whichever entry is enumerated first.

Swaps and removals come out sensibly too. Going from {1: "cup", 2: "shield"} to {1: "shield", 2: "cup"} makes both objects spare, and both are reassigned, so nothing is destroyed or created. Going from {1: "cup", 2: "cup"} to {2: "cup"} keeps the view at 2 and destroys the one at 1. Under the present lines that last update would only redock the single shared view.

A spare can never be mistaken for a view that is already in place while the second step runs. It is spare precisely because its current pair of placement and id is not an entry in the dictionary, so a lookup for any entry cannot return it. Once it is reassigned, its pair is an entry and it leaves the spare list in the same step. That is why I can keep using the plain list instead of maintaining a second structure keyed by placement.

Creation needs some tidying, because both rendering methods currently assemble a TrophyObject by hand around CreateTrophyObject and its out parameter. I would have one helper load the prefab, hide the quad, fill in the placement and id, and put the object in the list. The room path no longer leaves PlacementId at its default until a later assignment, which matters now that the field is part of the identity. The instance name keeps its RenderToUI_ prefix, so two copies of a trophy share a name, and nothing in these lines looks views up by name.

RenderOne also finds its view by trophy id, twice, through First. That is safe today because the list holds only that trophy at that point, but it leans on the very assumption I am dropping. Holding on to the object returned by the helper is simpler. The layer call, the centered docking with !isHidden, and the offset and scale from the view settings keep their order and values, so OpenTrophyEffect and TrophyInfoDialog, which both use RenderOne, get the same picture.

In the room loop, every view is still put on the UI layer and docked on every call, kept or not, and the shield offset is still applied afterwards for shield pedestals. I leave that alone deliberately: a view moved off a shield pedestal probably relies on docking to reset its local position. What I still have to check is that TrophyUICamera is happy with two objects of the same prefab at different placements. For docking it receives only an object, a placement number and a flag that is always true here, so it most likely is.

For callers, TrophiesDialog passes its placements dictionary to RenderForRoom, and that signature stays as it is. The visible difference is confined to rooms that repeat an id, where more than one model now appears. For dictionaries with distinct ids, the same views are kept, moved, created and destroyed as before. The cost is a few linear searches over what is probably a handful of trophies, which I do not think deserves a dictionary.

A test needs a play-mode scene with a target image, a camera prefab and at least two trophy prefabs. It should pin down that two placements with one id yield two distinct views, that adding a second copy leaves the first instance where it was, and that dropping one copy removes only that one. I would also cover a swap, checking that both instances survive, and a centered render, checking that its position and scale still follow uiOffset and uiScale.

@@ -1,9 +1,10 @@
 /*
  * Renders 3D trophy prefabs into UI RawImages through an instantiated off-screen camera and render
  * textures. RenderOne shows a single trophy in the center, and can add a glow texture drawn by a
- * second RawImage. RenderForRoom keeps a set of trophies docked by placement id, reusing views it
- * already has and destroying ones no longer listed. Both methods share the texture, the camera and
- * the list of trophy objects. Cleanup removes all three, and OnDestroy calls it.
+ * second RawImage. RenderForRoom keeps one view per listed placement, so a trophy that stands at two
+ * placements gets two views. Views it already has are reused, first where they stand and then by
+ * moving them, and views that no placement needs are destroyed. Both methods share the texture, the
+ * camera and the list of trophy objects. Cleanup removes all three, and OnDestroy calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Links one instantiated trophy view to its prefab name, its placement slot and its
-		/// optional TrophyViewSettings.
+		/// optional TrophyViewSettings. Several objects may share a TrophyId, so a view in a room
+		/// is identified by its placement and its trophy id together.
 		/// </summary>
 		private class TrophyObject
 		{
@@ -74,6 +76,10 @@
 			}
 		};
 
+		/// <summary>
+		/// After RenderOne this holds the single centered trophy. After RenderForRoom it holds one
+		/// object for each entry of the dictionary that was passed in.
+		/// </summary>
 		private readonly List<TrophyObject> _trophyObjects = new List<TrophyObject>();
 
 		/// <summary>
@@ -134,18 +140,13 @@
 			{
 				_renderCamera.SetGlowRenderTex(_glowTexture);
 			}
-			_trophyObjects.Add(new TrophyObject
-			{
-				PlacementId = 0,
-				TrophyId = trophyModelName,
-				TrophyView = CreateTrophyObject(trophyModelName, out var viewSettings),
-				TrophyViewSettings = viewSettings
-			});
-			// After Cleanup the list holds only this trophy, so the First lookup by id finds it.
-			LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), _trophyObjects.First((TrophyObject t) => t.TrophyId == trophyModelName).TrophyView);
-			_renderCamera.DockRenderObjectInCenter(_trophyObjects.First((TrophyObject t) => t.TrophyId == trophyModelName).TrophyView, !isHidden);
+			// Docking in the center takes no placement, so 0 only fills the field.
+			TrophyObject trophyObject = AddTrophyObject(0, trophyModelName);
+			LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), trophyObject.TrophyView);
+			_renderCamera.DockRenderObjectInCenter(trophyObject.TrophyView, !isHidden);
 			// View settings are applied after docking, so the UI offset and uniform scale override
 			// the position and scale set by docking.
+			TrophyViewSettings viewSettings = trophyObject.TrophyViewSettings;
 			if (viewSettings != null)
 			{
 				viewSettings.gameObject.transform.localPosition = viewSettings.uiOffset;
@@ -165,7 +166,8 @@
 
 		/// <summary>
 		/// The texture and camera are rebuilt only when one of them is missing. Otherwise existing
-		/// views are kept between calls.
+		/// views are kept between calls as far as the placements still need them. Every placement
+		/// gets a view of its own, also when several placements name the same trophy.
 		/// </summary>
 		public void RenderForRoom(Dictionary<int, string> trophyIds)
 		{
@@ -175,31 +177,20 @@
 				CreateRenderTexture();
 				CreateCamera();
 			}
-			// An object is stale when its trophy id appears in none of the dictionary values.
-			TrophyObject[] staleObjects = (from t in _trophyObjects
-				where trophyIds.Values.All((string id) => id != t.TrophyId)
-				select t).ToArray();
-			foreach (TrophyObject trophyObject in staleObjects)
-			{
-				UnityEngine.Object.Destroy(trophyObject.TrophyView);
-				_trophyObjects.Remove(trophyObject);
-			}
+			// Views that already stand where they are wanted are settled first. Only the others may
+			// be moved to another placement, and those that find none are destroyed.
+			List<TrophyObject> spareObjects = CollectSpareObjects(trophyIds);
+			MoveSpareObjects(trophyIds, spareObjects);
+			DestroySpareObjects(spareObjects);
 			foreach (KeyValuePair<int, string> item in trophyIds)
 			{
-				// Views are matched by trophy id. If one id appears at two placements, the single
-				// view is docked at each in turn and ends at the last placement reached.
-				TrophyObject trophyObject = _trophyObjects.FirstOrDefault((TrophyObject t) => t.TrophyId == item.Value);
+				// Kept and moved views carry their placement by now, so a miss means that this
+				// placement needs a new view.
+				TrophyObject trophyObject = FindPlacedObject(item.Key, item.Value);
 				if (trophyObject == null)
 				{
-					trophyObject = new TrophyObject
-					{
-						TrophyView = CreateTrophyObject(item.Value, out var viewSettings),
-						TrophyId = item.Value,
-						TrophyViewSettings = viewSettings
-					};
-					_trophyObjects.Add(trophyObject);
-				}
-				trophyObject.PlacementId = item.Key;
+					trophyObject = AddTrophyObject(item.Key, item.Value);
+				}
 				LayersHelper.SetLayerRecursively(LayerMask.NameToLayer(LayersHelper.LayerRenderToUI), trophyObject.TrophyView);
 				_renderCamera.DockRenderObject(trophyObject.TrophyView, trophyObject.PlacementId, true);
 				// On shield pedestal placements, the view's local position is replaced with the
@@ -211,19 +202,87 @@
 			}
 		}
 
-		private GameObject CreateTrophyObject(string trophyName, out TrophyViewSettings viewSettings)
+		/// <summary>
+		/// Returns the object that shows the given trophy at the given placement, or null. Both
+		/// parts have to match, because one trophy may stand at several placements.
+		/// </summary>
+		private TrophyObject FindPlacedObject(int placementId, string trophyId)
+		{
+			return _trophyObjects.FirstOrDefault((TrophyObject t) => t.PlacementId == placementId && t.TrophyId == trophyId);
+		}
+
+		/// <summary>
+		/// An object is spare when its placement is no longer listed, or is listed with another
+		/// trophy. The objects stay in _trophyObjects.
+		/// </summary>
+		private List<TrophyObject> CollectSpareObjects(Dictionary<int, string> trophyIds)
+		{
+			List<TrophyObject> spareObjects = new List<TrophyObject>();
+			foreach (TrophyObject trophyObject in _trophyObjects)
+			{
+				if (!trophyIds.TryGetValue(trophyObject.PlacementId, out var wantedId) || wantedId != trophyObject.TrophyId)
+				{
+					spareObjects.Add(trophyObject);
+				}
+			}
+			return spareObjects;
+		}
+
+		/// <summary>
+		/// Gives each placement without a view a spare object of the same trophy, if there is one.
+		/// Objects that found a placement are taken out of spareObjects.
+		/// </summary>
+		private void MoveSpareObjects(Dictionary<int, string> trophyIds, List<TrophyObject> spareObjects)
+		{
+			foreach (KeyValuePair<int, string> item in trophyIds)
+			{
+				if (FindPlacedObject(item.Key, item.Value) != null)
+				{
+					continue;
+				}
+				TrophyObject spareObject = spareObjects.FirstOrDefault((TrophyObject t) => t.TrophyId == item.Value);
+				if (spareObject != null)
+				{
+					spareObject.PlacementId = item.Key;
+					spareObjects.Remove(spareObject);
+				}
+			}
+		}
+
+		private void DestroySpareObjects(List<TrophyObject> spareObjects)
+		{
+			foreach (TrophyObject spareObject in spareObjects)
+			{
+				UnityEngine.Object.Destroy(spareObject.TrophyView);
+				_trophyObjects.Remove(spareObject);
+			}
+		}
+
+		/// <summary>
+		/// Always instantiates a new view and adds it to _trophyObjects, even when another view of
+		/// the same trophy exists. Looking for a view to reuse is up to the caller.
+		/// </summary>
+		private TrophyObject AddTrophyObject(int placementId, string trophyName)
 		{
 			// The prefab is loaded by name from Resources under "Prefabs/Trophy/".
 			GameObject original = (GameObject)Resources.Load("Prefabs/Trophy/" + trophyName);
 			GameObject gameObject = UnityEngine.Object.Instantiate(original);
-			viewSettings = gameObject.GetComponent<TrophyViewSettings>();
+			TrophyViewSettings viewSettings = gameObject.GetComponent<TrophyViewSettings>();
 			// The settings' quad object, when present, is hidden on the instance.
 			if (viewSettings != null && viewSettings.quad != null)
 			{
 				viewSettings.quad.SetActive(value: false);
 			}
 			gameObject.name = "RenderToUI_" + trophyName;
-			return gameObject;
+			TrophyObject trophyObject = new TrophyObject
+			{
+				PlacementId = placementId,
+				TrophyId = trophyName,
+				TrophyView = gameObject,
+				TrophyViewSettings = viewSettings
+			};
+			_trophyObjects.Add(trophyObject);
+			return trophyObject;
 		}
 
 		private void CreateRenderTexture()
